Every level block wakes up once a second to check whether the player has climbed past it. Each check creates a new coroutine and a new one-second wait object, so a level with many live blocks makes steady garbage on a path that runs all game. Building each block also does more work than it needs to per hole: it re-reads the root's scale, sets the mirror scale twice, and compares tags by string. The visible behaviour must not change: the same trap choice, the same background copies in the same places, and the same hiding at more than 17 units.

The block's `Disappear` coroutine does one cheap check. It waits one second, compares the player's y with the block's y, and hides the block once the gap is over 17. The way it repeats is what costs. When the gap is not large enough, the coroutine calls `StartCoroutine(Disappear())` on itself and ends. Each pass therefore allocates a fresh iterator, a fresh `Coroutine` handle and a fresh `WaitForSeconds(1)`. This runs on every active block, every second, for the whole run. The garbage is small each time but never stops, and it grows with the number of blocks alive at once.

Take a block at y 10. With the player at y 20, the gap is 10, which is not more than 17, so today a new coroutine is started and a new wait object is made. With the player at y 28, the gap is 18, which is more than 17. The block is deactivated, the component is disabled, and the EmptyFloor object gets `BG[1]` on both children and moves to the block's position. I want exactly those two outcomes, but without the per-second allocations.

I will turn the self-restarting coroutine into a `while (true)` loop inside one coroutine. It yields a single shared `WaitForSeconds` held in a static readonly field. Reusing one `WaitForSeconds` across coroutines and across instances is safe, because it only carries the duration. After that change, a check that keeps waiting allocates nothing. The timing stays the same: one second before the first check, then one second between checks. The old restart ran the new coroutine synchronously up to its first yield, which is the wait, so no extra frame ever came between checks.

I also considered keeping the recursion and caching only the wait object. That would still leave one coroutine and one iterator per second per block, which is the larger part of the cost. The loop removes both, and it reads more plainly.

Inside the success branch, the old code calls `GameObject.FindGameObjectWithTag("EmptyFloor")` three times. It also calls `background.GetComponent<RandomBackground>().BG[1]` twice. This branch runs at most once per block, so it is not the hot part. Still, I find the tag once, keep its transform, and read the sprite once into a local. The result is the same: both children get the same `BG[1]` sprite and the object moves to `transform.position`. I keep the order as it is. `gameObject.SetActive(false)` and `enabled = false` come first, then the floor updates, then `yield break`. Deactivating the object stops its coroutines, but the current step still runs to its next yield, which the old code already depends on.

The other costly spot is building the holes in `Start`, which runs for every block that spawns while the player climbs. Each loop pass reads `transform.root.lossyScale.x` twice for every Hole child. `lossyScale` walks the hierarchy each time, and the value depends only on the root, so it is the same for every child of the block. I read it once into a local `flipped` before the loop. The tag test `transform.GetChild(i).tag == "Hole"` allocates a managed string for each child on each pass. `CompareTag("Hole")` gives the same answer without that allocation. I also fetch the child once as `hole` instead of calling `GetChild(i)` three times.

The two copies per hole are built by identical code, apart from which half they hang under. The old code also sets the first copy's mirror scale twice when flipped. I move the creation of one copy into a small private helper that takes the target half and the flip flag. Inside the helper the order stays exactly as before. It instantiates at `transform.position` with identity rotation, sets `rdm`, sets the `(-1, 1, 1)` local scale only when flipped, then assigns `transform.parent`, then sets the local z to −0.001 and keeps the local x and y. The order matters. Setting the scale before parenting lets the parent assignment keep the world scale, so the mirrored copy ends up with the same final local scale as today. The z change now reads `localPosition` once into a local and writes it back once, where the old code read it twice to rebuild the vector.

There is one ordering difference. Before, both copies were instantiated first and then both were parented. Now the first copy is instantiated and parented before the second is instantiated. `rdm` is still set right after each `Instantiate`, as before, and nothing in this method reads the copies in between. `RandomBackground` probably picks its sprite in `Start`, which runs after this method for both copies. Its `Awake` could not have used `rdm` either, since `rdm` was always assigned after `Awake`. I still want to confirm that its `Awake` does not look at its parent, but that seems unlikely.

The loop bound can be read once as well. Each copy is parented under a grandchild, `hole.GetChild(0)` or `hole.GetChild(1)`, and never under the block itself. `transform.childCount` therefore does not change while the loop runs, and caching it keeps the same set of children. Take a flipped block with one Hole child. The old code reads `lossyScale` twice, allocates a tag string for every child, and writes the first copy's scale twice. The new code reads `lossyScale` once per block, allocates no tag strings, and writes each copy's scale once. Both end with the same two mirrored copies at local z −0.001.

Names other code depends on stay untouched. `background` remains a public field, and `BGFlip` reads it from the parent block to choose a sprite. `Traps`, `CHOOSETRAP`, `GoblinQuest` and the other lists are unchanged, and the floor tests fill and force them directly. The trap choice is not touched at all, so `Random.value` is still drawn only when the quest matches and the random sequence is the same. The shared `rdm` still comes from one `Random.Range(0, 2)` call before any copy is made. The doc comment on `Disappear` says the check "schedules itself again". That stops being true, so I reword it to say the coroutine waits another second and checks again. The new helper gets a short comment explaining why the scale is set before parenting.

A test should pin down a few things. Two Hole children on a flipped root should each get two copies under their first and second children, with local z −0.001, negative x in local scale, and the same `rdm`. Block Start with tags compared via `CompareTag` should still ignore non-Hole children. In play mode, a block 17 units below the player should stay active over several seconds, and one 18 units below should be deactivated after the next check, with EmptyFloor moved to its position.

@@ -20,6 +20,8 @@
     DataScript data;
     int rdm;
     bool timerIsActive;
+    // One delay object shared by every block's once-a-second check, so waiting allocates nothing.
+    static readonly WaitForSeconds disappearCheckDelay = new WaitForSeconds(1);
     // Start is called before the first frame update
     void Start()
     {
@@ -72,53 +74,64 @@
 
         }
         StartCoroutine(Disappear());
-        for (int i = 0; i < transform.childCount; i++)
+        // The flip depends only on the root, so it is read once per block instead of per hole.
+        bool flipped = transform.root.lossyScale.x < 0;
+        // Copies go under grandchildren, so the block's own child count does not change here.
+        int childCount = transform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            if (transform.GetChild(i).tag == "Hole")
+            Transform hole = transform.GetChild(i);
+            if (hole.CompareTag("Hole"))
             {
-                GameObject bg = Instantiate(background, transform.position, Quaternion.identity);
-                bg.GetComponent<RandomBackground>().rdm = rdm;
-                // The copies are mirrored when the block's root is flipped on x.
-                if (transform.root.lossyScale.x < 0)
-                {
-                    bg.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                GameObject bg2 = Instantiate(background, transform.position, Quaternion.identity);
-                bg2.GetComponent<RandomBackground>().rdm = rdm;
-                if (transform.root.lossyScale.x < 0)
-                {
-                    bg2.transform.localScale = new Vector3(-1, 1, 1);
-                    bg.transform.localScale = new Vector3(-1, 1, 1);
-                }
-
                 // The copies go under the hole's first and second children and are moved to local
                 // z −0.001, just off the parent's plane.
-                bg.transform.parent = transform.GetChild(i).transform.GetChild(0);
-                bg2.transform.parent = transform.GetChild(i).transform.GetChild(1);
-                bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, bg.transform.localPosition.y, -0.001f);
-                bg2.transform.localPosition = new Vector3(bg2.transform.localPosition.x, bg2.transform.localPosition.y, -0.001f);
+                AttachBackground(hole.GetChild(0), flipped);
+                AttachBackground(hole.GetChild(1), flipped);
             }
         }
+    }
+
+    // Creates one background copy for a hole half, sharing this block's rdm. The scale is set
+    // before parenting so a mirrored copy keeps its world scale when it is attached.
+    void AttachBackground(Transform half, bool flipped)
+    {
+        GameObject bg = Instantiate(background, transform.position, Quaternion.identity);
+        bg.GetComponent<RandomBackground>().rdm = rdm;
+        Transform bgTransform = bg.transform;
+        // The copies are mirrored when the block's root is flipped on x.
+        if (flipped)
+        {
+            bgTransform.localScale = new Vector3(-1, 1, 1);
+        }
+        bgTransform.parent = half;
+        Vector3 local = bgTransform.localPosition;
+        local.z = -0.001f;
+        bgTransform.localPosition = local;
     }
 
     /// <summary>
     /// Checks once a second. Example: a block at y 10 with the player at y 28 gives 18 &gt; 17, so
     /// the block is deactivated. The shared EmptyFloor object then moves to this block's position
-    /// and shows BG[1] on its two children; otherwise the check schedules itself again.
+    /// and shows BG[1] on its two children; otherwise the same coroutine waits another second and
+    /// checks again.
     /// </summary>
     IEnumerator Disappear()
     {
-        yield return new WaitForSeconds(1);
-        if (PlayerScript._PlayerInstance.transform.position.y - transform.position.y > 17)
+        while (true)
         {
-            gameObject.SetActive(false);
-            enabled = false;
-            GameObject.FindGameObjectWithTag("EmptyFloor").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = background.GetComponent<RandomBackground>().BG[1];
-            GameObject.FindGameObjectWithTag("EmptyFloor").transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = background.GetComponent<RandomBackground>().BG[1];
-            GameObject.FindGameObjectWithTag("EmptyFloor").transform.position = transform.position;
+            yield return disappearCheckDelay;
+            if (PlayerScript._PlayerInstance.transform.position.y - transform.position.y > 17)
+            {
+                gameObject.SetActive(false);
+                enabled = false;
+                Transform emptyFloor = GameObject.FindGameObjectWithTag("EmptyFloor").transform;
+                Sprite floorSprite = background.GetComponent<RandomBackground>().BG[1];
+                emptyFloor.GetChild(0).GetComponent<SpriteRenderer>().sprite = floorSprite;
+                emptyFloor.GetChild(1).GetComponent<SpriteRenderer>().sprite = floorSprite;
+                emptyFloor.position = transform.position;
 
-            yield break;
+                yield break;
+            }
         }
-        StartCoroutine(Disappear());
     }
 }
